The pipe server trusts the request line too much. A client that connects and closes without writing anything still gets a reply written at it, and that write fails. A blank line comes back as "Unknown command ''". Stray padding, a tab separator or a leading byte-order mark make a valid command look unknown. Commands that act on one preset pass an empty id straight to the store. A save or import with no second line fails deep in JSON parsing and is logged as a warning. Each of these should get a clear error reply, or no reply when nobody is left to read one.

Today `ServeAsync` reads one line with `ReadLineAsync` and turns a null result into `string.Empty` before handing it to `Answer`. Null means the stream ended before any line arrived. A client that connects and then closes, such as a probe or a crashed agent, does exactly this. The server still builds a reply, serializes it and writes it into a pipe whose other end is gone. That write throws an `IOException`, which the catch turns into a "went away" debug message. Nothing breaks, but the server does pointless work and the log line is misleading. When the line is null I want to log that the client closed without a request and return before anything is written.

Next is how `Answer` splits the line. It looks for the first `' '` only and does not trim the line first. With a leading space, `IndexOf(' ')` is 0, so `command` is the empty string and the real command ends up in `id`. A tab between command and id is not seen as a separator, so the whole line becomes the command. The reader is built with `detectEncodingFromByteOrderMarks` set to false. If a client writes through a writer that emits a UTF-8 preamble, the first character of the line is U+FEFF and it sticks to the command. The .NET `Trim` does not treat that character as white space, so I strip it explicitly.

Here is an example. The line " ping" currently gives `space` 0, `command` "" and `id` "ping", and the reply is an error saying the command '' is unknown. After trimming, the line is "ping", no separator is found, and the reply is the serialized `result` "pong". Likewise, "get\tdefault" today is looked up as the whole string and is unknown. Once tab counts as a separator, it becomes the get command with id "default".

I keep the split on the first separator and the `Trim` of the id exactly as they are. Only the set of separators grows, to space and tab, held in one static array beside the `Utf8` field. I considered splitting on all white space, but the id takes the rest of the line. An id with inner spaces should still reach the store unchanged, as it does today, so only the first separator matters.

An empty request, meaning a client that sends just a newline, currently reaches the switch with `command` "" and falls to the default arm, "Unknown command ''.". That reply is technically an error, but it reads like a typo in the command word. I want the plain message "Empty request." instead. It is thrown as a `PresetStoreException` inside the existing try, so it takes the same reply path as the other store errors and is not logged as a warning.

The preset commands are the biggest gap. `GetPreset`, `DeletePreset`, `ResetPreset` and `ActivatePreset` all take `id` as it comes, and without a separator that is `string.Empty`. What the store does with an empty id is up to the store. It probably throws a not-found error, but that message would name an empty id and would not tell the client it forgot the argument. Activate is worse: `SaveReply` is built with that empty id. A small helper, `RequireId`, returns the id when it is non-empty and otherwise throws a `PresetStoreException` saying the command needs a preset id. Each of the four arms passes its id through it.

For activate, the arguments of `new SaveReply(id, ...)` are evaluated left to right. The plain `id` is read first, and then `_store.Activate(RequireId(command, id), Actor)` runs. So the helper throws before the store is touched and no reply with an empty id is ever built.

I leave `SavePreset` and `ImportPreset` without this check on purpose. There the id on the request line is optional: `Payload` only overrides the id inside the JSON when one was given, and the preset's own id is used otherwise. Requiring an id there would break every client that sends "save" with just the JSON line.

Those two commands have their own gap. `Payload` calls `rest.ReadLine()` and turns a missing line into `string.Empty` before `PresetJson.Deserialize`. An empty string is not valid JSON, so this most likely throws a `JsonException`. The catch treats that as an unexpected failure: it logs a warning and replies with the parser's message, which says nothing about a missing second line. I want `Payload` to check the line first. If it is null or only white space, it throws a `PresetStoreException` naming the command and saying the preset JSON is expected on the line after the request. To make that message possible, `Payload` now takes the command as well. It is private, so only the two switch arms change. Malformed JSON on a real second line still goes through `Deserialize` and fails the same way as before, because that really is bad data worth a warning.

The catch filter and its warning condition stay as they are. Every new failure is a `PresetStoreException`, which the filter already accepts and already keeps out of the warning log, and each reply keeps the `{ error = ... }` shape. The wire format does not change: one request line, an optional JSON line, one reply line. Clients that send well-formed requests today get the same bytes back. Only malformed requests see different error texts, and a client that sends nothing now gets no reply instead of a failed write.

The class summary says there is one request per connection. I extend it to say that a connection closed before its request line gets no reply. That is now a deliberate rule and not an accident of the catch block.

Some edge cases need checking. A line of only spaces trims to "", which hits the empty-request error and not the unknown-command error. A line of just the U+FEFF character behaves the same, since `TrimStart('\uFEFF')` runs before `Trim`. "delete " with a trailing space trims to "delete", so no separator is found, `id` is empty and the missing-id error fires. Today it would pass `string.Empty` to `_store.Delete`. "activate  work" with two spaces splits at the first space, and the id "work" comes out of the trailing `Trim`, as it does today.

Tests should pin down a few things. Ping must answer with the result "pong" when given a leading space, a tab or a leading U+FEFF. Get, delete, reset and activate with no id must each reply with an error naming the command, and the store's revision must not move. Save and import with no second line must reply with the new message. A raw connection that closes without writing must leave the server able to accept the next client. An existing-style request must still produce its previous reply.

Two things still need checking. `PipeCommands` has to define every command word as a constant string, which the switch already depends on. And `PresetStoreException` needs a constructor taking just a message, which the default arm of the switch already uses, so both should hold.

@@ -14,7 +14,7 @@
 /// <summary>
 /// Server end of the pipe: answers every <see cref="PipeCommands"/> word through the preset store
 /// and the latest machine data. One request per connection; the protocol is described at
-/// <see cref="PipeClient"/>.
+/// <see cref="PipeClient"/>. A connection that closes before sending its request line gets no reply.
 /// </summary>
 internal sealed class PipeServer
 {
@@ -22,6 +22,7 @@
 
     private const string Actor = "pipe client";
     private static readonly Encoding Utf8 = new UTF8Encoding(false);
+    private static readonly char[] Separators = { ' ', '\t' };
 
     private readonly string _pipeName;
     private readonly PresetStore _store;
@@ -91,7 +92,14 @@
             try
             {
                 using var reader = new StreamReader(pipe, Utf8, false, 4096, leaveOpen: true);
-                var reply = Answer(await reader.ReadLineAsync().ConfigureAwait(false) ?? string.Empty, reader);
+                var line = await reader.ReadLineAsync().ConfigureAwait(false);
+                if (line is null)
+                {
+                    // Connected and closed without a request line: nobody is left to read a reply.
+                    _log.LogDebug("Pipe client closed without a request.");
+                    return;
+                }
+                var reply = Answer(line, reader);
                 var bytes = Utf8.GetBytes(reply + "\n");
                 await pipe.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
                 await pipe.FlushAsync().ConfigureAwait(false);
@@ -106,23 +114,26 @@
     /// <summary>The reply line for one request.</summary>
     private string Answer(string line, TextReader rest)
     {
-        var space = line.IndexOf(' ');
+        // A client writing with a byte order mark, padding or a tab separator still means the same request.
+        line = line.TrimStart('\uFEFF').Trim();
+        var space = line.IndexOfAny(Separators);
         var command = space < 0 ? line : line.Substring(0, space);
         var id = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
         try
         {
+            if (command.Length == 0) throw new PresetStoreException("Empty request.");
             object result = command switch
             {
                 PipeCommands.Ping => "pong",
                 PipeCommands.Snapshot => new SnapshotReply(Latest ?? throw new InvalidOperationException("No machine data yet."), _store.Revision),
                 PipeCommands.ActivePreset => _store.GetActive(),
                 PipeCommands.ListPresets => _store.List(),
-                PipeCommands.GetPreset => _store.Get(id),
-                PipeCommands.SavePreset => _store.Save(Payload(rest, id), Actor),
-                PipeCommands.ImportPreset => _store.Import(Payload(rest, id), activate: false, Actor),
-                PipeCommands.DeletePreset => Settled(_store.Delete(id, Actor)),
-                PipeCommands.ResetPreset => _store.Reset(id, Actor),
-                PipeCommands.ActivatePreset => new SaveReply(id, _store.Activate(id, Actor)),
+                PipeCommands.GetPreset => _store.Get(RequireId(command, id)),
+                PipeCommands.SavePreset => _store.Save(Payload(rest, command, id), Actor),
+                PipeCommands.ImportPreset => _store.Import(Payload(rest, command, id), activate: false, Actor),
+                PipeCommands.DeletePreset => Settled(_store.Delete(RequireId(command, id), Actor)),
+                PipeCommands.ResetPreset => _store.Reset(RequireId(command, id), Actor),
+                PipeCommands.ActivatePreset => new SaveReply(id, _store.Activate(RequireId(command, id), Actor)),
                 _ => throw new PresetStoreException($"Unknown command '{command}'."),
             };
             return JsonSerializer.Serialize(new { result }, PresetJson.Options);
@@ -138,13 +149,22 @@
     }
 
     /// <summary>The preset on line 2; the id of the request line wins over the one inside.</summary>
-    private static Preset Payload(TextReader rest, string id)
+    private static Preset Payload(TextReader rest, string command, string id)
     {
-        var preset = PresetJson.Deserialize(rest.ReadLine() ?? string.Empty);
+        var json = rest.ReadLine();
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            throw new PresetStoreException($"Command '{command}' needs the preset as JSON on the line after the request.");
+        }
+        var preset = PresetJson.Deserialize(json);
         if (id.Length > 0) preset.Id = id;
         return preset;
     }
 
     /// <summary>After a delete the active preset is the one the client settles on.</summary>
     private static SaveReply Settled(PresetList list) => new(list.ActiveId, list);
+
+    /// <summary>The id of the request line, for the commands that act on one named preset.</summary>
+    private static string RequireId(string command, string id) =>
+        id.Length > 0 ? id : throw new PresetStoreException($"Command '{command}' needs a preset id.");
 }
